NotaTxt cuts the note number, the code and the check digit from the key, but it always writes emission type 1 into the B line. Any key made with another type through NovaChave therefore gives a TXT that contradicts its own key, and callers have to patch the field themselves. The helpers the other suites depend on also have no tests of their own: a wrong check digit, a CNPJ that shifts the offsets, or a B field cut from the wrong place only shows up as a failure deep in the full chain. The stored return of the authorised note is queried but never checked.

NovaChave assembles a key from fixed parts: "352401", the harness CNPJ, "55001", a nine-digit number, the emission type, an eight-digit code, and finally the digit from DigitoVerificador. With a 14-digit CNPJ, "352401" plus the CNPJ fills positions 0 to 19 and "55001" ends at 24. The number then takes 25 to 33, the type sits at 34, the code at 35 to 42 and the check digit at 43. NotaTxt relies on exactly these offsets. It uses Substring(35, 8) for cNF, int.Parse(Substring(25, 9)) for nNF and Substring(43) for cDV.

One field of that same B line is still hard-coded. The segment "|3550308|1|1|" holds tpImp and then tpEmis, and the second 1 is written whatever chave[34] contains. So NovaChave("9") followed by NotaTxt gives a TXT that declares type 1 while its key says 9. The events tests work around this by replacing "|3550308|1|1|" with "|3550308|1|" + chave[34] + "|". That tells me the field is tpEmis and that the TXT ought to take it from the key, just as it takes every other identifying field.

The fix belongs in NotaTxt. It should write chave[34] into the tpEmis slot. I could instead add a separate type parameter, but that lets the TXT and the key disagree again, which is the very mismatch I want gone. The key is already the only source for every other B field, so reading the type from it keeps the rule simple. The comment above the return also has to name offset 34, because it currently lists only 25, 35 and 43.

Callers keep what they get today. Every caller that uses the default NovaChave() gets a '1' at position 34, so the B line does not change by a single character. The events helper's Replace finds nothing to replace when the type is not 1, since the segment now already reads "|3550308|1|9|". When the type is 1 it replaces the segment with an identical one. Either way it ends up with the same text as before. The other substitutions callers make, on the E02 line, the H line and the C05 address, are untouched.

The second gap is coverage. DigitoVerificador, NovaChave and NotaTxt are shared by the schema, mail, events, received-notes and MDF-e suites. Yet their only check is that a whole chain reaches cStat 100. I want fast theories that pin each helper without the service threads, so that a broken offset fails with a plain message instead of as a stuck "converted" pass.

For DigitoVerificador, I take the example from its own comment: "123" gives 3×2 + 2×3 + 1×4 = 16, 16 % 11 = 5, so the digit is 6. I also need the two remainders that map to 0. "0" sums to 0, and "6" sums to 12, which leaves remainder 1. Both must give 0. "5" sums to 10, which leaves remainder 10 and gives 1, the smallest nonzero digit. Wrapping the weights needs its own check. In "10000000" the leading 1 is the eighth digit from the right and gets weight 9, so the sum is 9 and the digit is 2. In "100000000" the leading 1 is the ninth digit from the right, the weight has wrapped back to 2, and the digit is 9. If the ternary that resets peso ever went to 10 instead, the nine-digit case would fail.

For NovaChave, a theory over types "1" and "9" asserts four things. The key matches ^[0-9]{44}$, which catches a CNPJ of another length since that is exactly what would move every offset. It starts with "352401" + Cnpj + "55001". Position 34 equals the requested type. The last digit equals DigitoVerificador of the first 43. The digit can never be two characters, because 11 − remainder only applies for remainders 2 to 10 and so ranges from 1 to 9.

For NotaTxt, the theory first checks that the A line carries "NFe" + chave. It then splits the B line on '|' and compares fields by index: cUF "35" at 1, cNF at 2, mod "55" at 4, series "1" at 5 (from the key's 001), nNF at 6 with leading zeros dropped, a dhEmi starting "2024-01-" at 7, tpEmis at 13 and cDV at 14. Take a key whose number part is 000004711 and whose type is 9. Today field 6 is "4711" and field 13 is "1". After the fix, field 13 is "9" and the rest do not change. Index 13 is the one ServiceEventsTests patches, so the test and that workaround agree on where tpEmis lives. Running the same theory with "1" keeps the default path covered.

The chain test selects XMLPROCRET together with CSTAT but asserts only CSTAT. The stored return is probably the protocol SEFAZ sent back, which names the key. Asserting that it contains the key catches a row that was stored with the right status but an empty or foreign return. If the column were NULL, ToString would give an empty string and the assertion would fail, and that is the outcome I want.

No existing check is loosened, and the Autoriza sequence and its file-existence conditions stay as they are. The header comment at the top of the file should also mention that the helpers now have their own tests and that the TXT takes the emission type from the key. The theories use only Theory, InlineData and Assert from xUnit, which the file already imports, along with string and int methods from System. No new using is needed.

@@ -2,8 +2,10 @@
  * Runs one NF-e through the service's passes, from a TXT dropped in the input folder to the
  * stored, authorised note. NovaChave builds a random key and NotaTxt builds a TXT whose fields are
  * cut from that key. Autoriza deletes any earlier row, drops the file and runs each thread in
- * order, waiting for the file each pass leaves behind. The test then checks the NOTAS row and the
- * final nfeProc file in the output folder.
+ * order, waiting for the file each pass leaves behind. The chain test then checks the NOTAS row,
+ * its stored return and the final nfeProc file in the output folder. Faster tests pin the helpers
+ * themselves: the check digit, the key layout and the B fields NotaTxt cuts from the key,
+ * emission type included.
  */
 using System;
 using System.IO;
@@ -32,6 +34,20 @@
             return soma % 11 < 2 ? 0 : 11 - soma % 11;
         }
 
+        [Theory]
+        [InlineData("123", 6)]
+        [InlineData("0", 0)]
+        [InlineData("6", 0)]
+        [InlineData("5", 1)]
+        [InlineData("10000000", 2)]
+        [InlineData("100000000", 9)]
+        public void DigitoVerificadorFollowsModulo11(string corpo, int digito)
+        {
+            // "0" leaves remainder 0 and "6" remainder 1, both mapped to 0; the eight- and
+            // nine-digit cases check that the weights wrap from 9 back to 2.
+            Assert.Equal(digito, DigitoVerificador(corpo));
+        }
+
         /// <summary>A new key of the test CNPJ for NotaTxt (SP, issued 2024-01, model 55, series 1), with the emission type given.</summary>
         public static string NovaChave(string tpEmis = "1")
         {
@@ -42,13 +58,27 @@
             return k + DigitoVerificador(k);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("9")]
+        public void NovaChaveKeepsTheLayoutNotaTxtCutsFrom(string tpEmis)
+        {
+            string chave = NovaChave(tpEmis);
+            // Only a 14-digit CNPJ gives 44 digits, and every offset in NotaTxt assumes it.
+            Assert.Matches("^[0-9]{44}$", chave);
+            Assert.StartsWith("352401" + Harness.Cnpj + "55001", chave);
+            Assert.Equal(tpEmis, chave.Substring(34, 1));
+            Assert.Equal(DigitoVerificador(chave.Substring(0, 43)).ToString(), chave.Substring(43));
+        }
+
         public static string NotaTxt(string chave)
         {
             // The offsets follow NovaChave's layout with a 14-digit CNPJ: 25 starts the nine-digit
-            // number (parsed to drop its leading zeros), 35 the eight-digit code and 43 the check
-            // digit. The fixed B date in 2024-01 matches the key's 2401.
+            // number (parsed to drop its leading zeros), 34 holds the emission type, 35 the
+            // eight-digit code and 43 the check digit. The fixed B date in 2024-01 matches the
+            // key's 2401.
             return "NOTAFISCAL|1\r\nA|4.00|NFe" + chave + "\r\n" +
-                "B|35|" + chave.Substring(35, 8) + "|VENDA|55|1|" + int.Parse(chave.Substring(25, 9)) + "|2024-01-10T10:00:00-03:00||1|1|3550308|1|1|" + chave.Substring(43) + "||1|1|1|0|0|APP1.0||\r\n" +
+                "B|35|" + chave.Substring(35, 8) + "|VENDA|55|1|" + int.Parse(chave.Substring(25, 9)) + "|2024-01-10T10:00:00-03:00||1|1|3550308|1|" + chave[34] + "|" + chave.Substring(43) + "||1|1|1|0|0|APP1.0||\r\n" +
                 "C|EMPRESA TESTE LTDA||123456789012||||3\r\nC02|11222333000181\r\n" +
                 "C05|RUA A|100||CENTRO|3550308|SAO PAULO|SP|01001000|1058|BRASIL|\r\n" +
                 "E|NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL|9||||\r\nE02|99999999000191\r\n" +
@@ -57,6 +87,25 @@
                 "M|\r\nN|\r\nN02|0|00|3|10.00|18.00|1.80||\r\nQ|\r\nQ04|07\r\nS|\r\nS04|07\r\nW|\r\n" +
                 "W02|10.00|1.80|0.00||||0.00|0.00|0.00|0.00|0.00|10.00|0.00|0.00|0.00|0.00|0.00|0.00|0.00|0.00|0.00|10.00|\r\n" +
                 "X|9\r\nYA|01|10.00||\r\nZ||TESTE\r\n";
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("9")]
+        public void NotaTxtTakesItsIdentificationFromTheKey(string tpEmis)
+        {
+            string chave = NovaChave(tpEmis), txt = NotaTxt(chave);
+            Assert.Contains("\r\nA|4.00|NFe" + chave + "\r\n", txt);
+            int b = txt.IndexOf("\r\nB|") + 2;
+            string[] campos = txt.Substring(b, txt.IndexOf("\r\n", b) - b).Split('|');
+            Assert.Equal("35", campos[1]);
+            Assert.Equal(chave.Substring(35, 8), campos[2]);
+            Assert.Equal("55", campos[4]);
+            Assert.Equal("1", campos[5]);
+            Assert.Equal(int.Parse(chave.Substring(25, 9)).ToString(), campos[6]);
+            Assert.StartsWith("2024-01-", campos[7]);
+            Assert.Equal(tpEmis, campos[13]);
+            Assert.Equal(chave.Substring(43), campos[14]);
         }
 
         /// <summary>Runs the chain's passes in the service's order until the note is authorised.</summary>
@@ -89,6 +138,8 @@
             var nota = Harness.Query("SELECT CSTAT, XMLPROCRET FROM NOTAS WHERE IDNOTA = ?", "#NFe" + Chave);
             Assert.Single(nota);
             Assert.Equal("100", nota[0]["CSTAT"].ToString());
+            // The stored return names the key it authorised; an empty column fails here too.
+            Assert.Contains(Chave, nota[0]["XMLPROCRET"].ToString());
             string final = Path.Combine(Harness.Out, "NFe_FINAL_" + Chave + ".xml");
             Assert.True(File.Exists(final));
             string proc = File.ReadAllText(final);
